When the smart monitor cannot read the external window and falls back to the local scheme, the next sync for the same window and issue wrongly reports that the external rows were applied, and reports success even when there were no records to compute from. A repeated sync should report exactly what the sync that stored the key actually did. Otherwise later code sees a local result marked as an external one.

SyncSmartMonitorFromExternalWindow builds a sync key from the bound window handle and the newest issue. If the key matches _smartMonitorLastSyncKey and force is not set, it skips the work, sets _smartMonitorExternalApplied to true and returns true. That shortcut assumes the stored key always came from a successful external read. It doesn't. The local fallback branch, taken when the second tier's rows are null or empty, also stores the key. That branch sets _smartMonitorExternalApplied to false and returns records != null && records.Count > 0. So the first call after a fallback is reported correctly, but every later call with the same key reports an external read that never happened. If there were no records, the result flips from false to true.

Take a concrete case. No window is bound, so the handle is zero, and the newest issue is "20240101". The key is "0|20240101". On the first call the scheme panels are refreshed without a read, the rows are null, and the local scheme is applied. If records exist, the call returns true with the flag false. Today the second call hits the key, sets the flag true and returns true. With an empty record list, the first call returns false and the second returns true. Under the new lines, both repeats replay the stored outcome. In the first case that is true with the flag false. In the second it is false with the flag false.

There are other ways to fix this. The fallback could stop storing the key, but then every tick would rerun the scheme panel refresh and the local scheme, and that refresh tries the external read when a window is bound. The shortcut could instead check whether the grid looks external, but nothing in the method records that. So I'll keep the caching exactly as it is and remember the outcome that goes with the key. Two new private fields will hold whether the external rows were applied and what the call returned. Both are written wherever the key is written: the fallback branch writes false and the local result, and the external success path writes true and true. The cache hit restores _smartMonitorExternalApplied from the stored flag and returns the stored result. The comment above the shortcut currently says it "reports success", so it has to change to describe the replay. The fallback's return expression moves into a local so that the returned value and the stored value are the same value.

Edge cases. A fresh form has no stored key, and the built key is never null, so the default false values are never replayed before a real sync has run. force still bypasses the shortcut. The licence early return doesn't touch the key, so it is unaffected. The hit and track counts are already left alone on a cache hit, and they stay that way. A test should cover three things. It should run a fallback sync followed by a non-forced repeat with the same handle and issue, and assert that the flag stays false. The same repeat with an empty record list should return false. After an external read, a repeat should still give true and true.

@@ -56,6 +56,11 @@
         }
     }
 
+    // Outcome of the sync stored under _smartMonitorLastSyncKey: whether the external rows were
+    // applied and what the call returned. A repeated key replays both.
+    private bool _smartMonitorLastSyncExternal;
+    private bool _smartMonitorLastSyncResult;
+
     private bool SyncSmartMonitorFromExternalWindow(bool force = false)
     {
         if (!IsClientLicenseAllowed())
@@ -82,12 +87,13 @@
             ? (_listDisplayRecords[0].DrawNumber ?? "")
             : "";
         // The key is the window handle plus the newest issue. The same window on the same issue
-        // skips the re-read unless force is set, and reports success without touching the grid.
+        // skips the re-read unless force is set, and reports the same outcome as the sync that
+        // stored the key, without touching the grid. A local fallback stays a local fallback.
         string syncKey = _boundExternalWindowHandle + "|" + currentIssue;
         if (!force && syncKey == _smartMonitorLastSyncKey)
         {
-            _smartMonitorExternalApplied = true;
-            return true;
+            _smartMonitorExternalApplied = _smartMonitorLastSyncExternal;
+            return _smartMonitorLastSyncResult;
         }
 
         // This re-reads all three tiers into _smartMonitorLastSchemeRows, so it must run before
@@ -108,13 +114,16 @@
         if (rows == null || rows.Count == 0)
         {
             ApplyLocalSmartMonitorSchemeToFunctionGrid(1, records, lotteryCode, beforeArr, afterArr);
+            bool localOk = records != null && records.Count > 0;
             _smartMonitorLastSyncKey = syncKey;
             _smartMonitorExternalApplied = false;
+            _smartMonitorLastSyncExternal = false;
+            _smartMonitorLastSyncResult = localOk;
             _smartMonitorLastHitCount = 0;
             _smartMonitorLastTrackCount = 0;
             SetDynamicStatusText("本地推演", busy: false);
             UpdateSmartMonitorPanel();
-            return records != null && records.Count > 0;
+            return localOk;
         }
 
         int hits = 0;
@@ -137,6 +146,8 @@
 
         _smartMonitorLastSyncKey = syncKey;
         _smartMonitorExternalApplied = true;
+        _smartMonitorLastSyncExternal = true;
+        _smartMonitorLastSyncResult = true;
         SetDynamicStatusText("读取完成", busy: false);
         if (_positionSection?.SmartMonitorStatusLabel != null)
         {
